The ring buffer writer goes back to the start and lets earlier data be overwritten as soon as a request does not fit after the write position, and the caller gets no warning. Code that still needs what it wrote cannot copy it out in time, because the request that hands out the span has already moved the position. Callers should be able to ask beforehand whether a given request would wrap, for every kind of length hint, without changing the writer's state. Existing span requests must keep their results and exceptions.

Today the decision to wrap is made inside TryGetSpan and nowhere else. The method turns the hint into a length, compares that length with RemainingLength, and calls Reset when it is larger. Reset sets _pos to zero, so by the time the caller holds the span, the fact that the writer went round is already history. Nothing in the returned span says so either, since it is simply whatever RemainingSpan covers at that moment.

That matters because a wrap is the moment earlier data stops being safe. After Reset the remaining span is the entire buffer, so the caller is handed every element, including those it filled a moment ago. Someone who still holds slices of earlier output, or wants to flush them elsewhere, needs to know before the request is made. Working it out from outside means repeating the arithmetic for the position and for the special hints, which is easy to get subtly wrong.

I considered a counter of wraps or a flag set by Reset. Both would tell the caller only afterwards. Strictly speaking the old contents are still there until the caller writes, but the position is already lost and the new span overlaps the old data, so it invites mistakes. An option that forbids wrapping would change what the writer is for. A question asked in advance, taking the same hint as the request, needs no new state and leaves the choice with the caller. I call it WouldWrap.

The answer has to follow exactly the rule the request follows, or it is worse than no answer. So I do not write a second copy of the hint handling. The translation from hint to length goes into a private ResolveLength, WouldWrap compares its result with RemainingLength, and TryGetSpan itself calls WouldWrap to decide on Reset. With one comparison serving both, the prediction and the behaviour cannot drift apart.

Take capacity 8 at position 6. Under the present lines a hint of 4 exceeds the 2 elements left, so the position goes to zero and the span covers 8 elements, with no sign of it to the caller. With the new lines WouldWrap gives true for 4 and leaves the position at 6, so the caller can copy its six elements first; the following request then wraps just as it does now. A hint of 2 gives false, because 2 is not greater than 2, and the request continues from position 6.

The special hints deserve care. NonZeroLengthHint resolves to whatever is left, so at position 6 it never wraps, while at position 8 nothing is left, it resolves to the full capacity of 8, and the answer is true. MaxLengthHint resolves to the capacity, so it wraps from any position but zero. An oversized hint such as 10 is clamped to 8, which gives true at position 6 but false at position 0, since 8 does not exceed 8. That last answer is about wrapping only: it does not promise that the request can be satisfied, and I keep those two matters apart.

Errors keep their order. The capacity check still runs first, now through WouldWrap, and a negative hint that is not one of the special values still raises the same ArgumentOutOfRangeException with the same parameter name and text. Asking about such a hint throws as well, which seems right, as the request would. A hint of zero gives false; GetSpan goes on rejecting it by itself. The worked example in the comment stays with TryGetSpan, while the explanation of NonZeroLengthHint moves to where that hint is now resolved.

A test should pin the values above at positions 0, 6 and 8, and check that asking twice gives the same answer, which shows the question has no side effect. It should also compare the prediction with the request that follows: when the answer is true, the span returned has the full capacity, and when it is false, its length equals what was left before. Running that over ordinary, oversized and special hints covers the shared rule from both sides.

@@ -1,7 +1,8 @@
 /*
  * Hands out write spans from one fixed, non-empty span, wrapping to the start and overwriting
  * earlier data whenever a request does not fit after the write position. Callers get a span with
- * GetSpan or TryGetSpan, write into it, then call Advance with the count used.
+ * GetSpan or TryGetSpan, write into it, then call Advance with the count used. WouldWrap tells
+ * beforehand whether a request would go back to the start, so earlier data can be saved first.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +20,15 @@
         _pos += (int)count;
     }
 
+    // True when requesting a span with this hint would go back to the start, after which all earlier
+    // data may be overwritten. Does not move the position.
+    public bool WouldWrap(ElementCount lengthHint)
+    {
+        ThrowIfNoCapacity();
+
+        return ResolveLength(lengthHint) > RemainingLength;
+    }
+
     public Span<T> GetSpan(ElementCount lengthHint)
     {
         if (lengthHint == (ElementCount)0)
@@ -31,28 +41,10 @@
 
     public bool TryGetSpan(ElementCount lengthHint, out Span<T> spanOut)
     {
-        ThrowIfNoCapacity();
-
-        ElementCount length = lengthHint;
-
-        // NonZeroLengthHint takes the rest of the buffer, or all of it after a wrap when none is
-        // left. Example, capacity 8 at position 6: a hint of 4 exceeds the 2 left, so it wraps and
+        // Example, capacity 8 at position 6: a hint of 4 exceeds the 2 left, so it wraps and
         // returns 8 elements with true; a hint of 10 is clamped to 8 and wraps too, but returns
         // false since 8 < 10.
-        if (lengthHint == LengthHint.NonZeroLengthHint)
-        {
-            length = (ElementCount)(RemainingLength != 0 ? RemainingLength : Capacity);
-        }
-        else if (lengthHint == LengthHint.MaxLengthHint || (int)lengthHint > Capacity)
-        {
-            length = (ElementCount)Capacity;
-        }
-        else if ((int)lengthHint < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(lengthHint), "lengthHint cannot be negative.");
-        }
-
-        if ((int)length > RemainingLength)
+        if (WouldWrap(lengthHint))
             Reset();
 
         spanOut = RemainingSpan;
@@ -68,6 +60,22 @@
             throw new InvalidOperationException("Invalid Capacity (0). Did you create a default instance of this writer without a Span?");
     }
 
+    // The length that has to fit after the position for this hint. NonZeroLengthHint takes the rest
+    // of the buffer, or all of it after a wrap when none is left.
+    private int ResolveLength(ElementCount lengthHint)
+    {
+        if (lengthHint == LengthHint.NonZeroLengthHint)
+            return RemainingLength != 0 ? RemainingLength : Capacity;
+
+        if (lengthHint == LengthHint.MaxLengthHint || (int)lengthHint > Capacity)
+            return Capacity;
+
+        if ((int)lengthHint < 0)
+            throw new ArgumentOutOfRangeException(nameof(lengthHint), "lengthHint cannot be negative.");
+
+        return (int)lengthHint;
+    }
+
     private Span<T> RemainingSpan => _span.Slice(_pos, RemainingLength);
 
     private void Reset() => _pos = 0;
